Let users change the order of elements in the project tree. Today the document can add, insert, replace and delete components and positions, but an element that sits in the wrong place among its siblings can only be deleted and created again. We want to shift the selected component or position one place up or down within its parent while it stays the same, still selected element. The caller should learn whether anything moved, views should be told even while selection events are held back, and only a real move should count as a modification.

The document knows which element is selected and offers operations on it, such as `DeleteCurrentElement`, but none of them changes where an element stands among its siblings. The order in the tree is something a user sees and probably also what ends up in the saved file, so it deserves an operation of its own instead of a detour through several others.

The detour that exists is to take a copy, insert it with `InsertCopyAtCurrentElement` and then delete the original. The project explorer already uses all three of those steps for its clipboard commands. For a pure change of order this is a poor fit: the result is a clone and not the same object, so anything that holds a reference to the original is left with an element that is no longer in the tree. It also uses the clipboard for something the user never asked to copy.

I therefore want two public methods, `MoveCurrentElementUp` and `MoveCurrentElementDown`, named after `DeleteCurrentElement` because they act on the same thing. Both hand a step of -1 or +1 to one private method, so the rules for what may move exist once. A single public method with a free offset would be shorter, but it raises questions about jumps of several places that nobody needs answered for an up and a down button.

Inside, I exchange the two neighbours directly in the parent's `List`. The alternative is to remove the element and insert it again, but then it is out of the tree for a moment, and its `Parent` would have to be cleared and set again. With the exchange the `Parent` of both elements stays untouched, and neither `m_selectedElement` nor `m_currentComponent` is written, so the selection survives without any repair afterwards.

Take a root with the positions A, B and C, where C is selected. At present there is no call that turns this into A, C, B with the same C. With the new method, moving up finds index 2 and target 1, puts B at index 2 and C at index 1, and returns true. The order is then A, C, B, and C is still the selected object. A second call finds index 1 and target 0 and gives C, A, B.

The ends of the list are the obvious edge. With C, A, B and C selected, another step up computes target -1, which fails the lower bound, so the method returns false. In the same list with B selected, a step down computes target 3, which is not below the count of 3, and returns false too. In both cases the return comes before `MarkChanged`, so a click on a button that can do nothing does not mark the project as modified. I don't wrap around or push the element into the neighbouring component, because either would surprise someone who only wants to nudge an entry.

Other selections have to be refused as well. The selected element can be the project header or nothing at all; the cast to `StructureElement` then gives null and the answer is false. The root component should have no parent, and it has no siblings to trade places with, so the check on `Parent` covers it. `IsInTree` rejects an element that hangs in some detached component, which matters because marking this document as changed for a foreign tree would be wrong.

Views need to hear about the move. The project explorer already registers handlers for `AddNewElement` and `ElementReplaced`, so a separate event suits the way it works. I add `SelectedElementMoved` as a plain `EventHandler`: the element concerned is always the selected one, so a handler can read `SelectedElement` and look up its new place in the parent. Raising `Updating` instead would tell views to rebuild everything, which probably costs them their expanded nodes. Raising the selection events would be misleading, since the selection is the same as before.

That leaves the question of `AllowingSendEvents`. It holds back the selection events and announces a missed change once when it is set back to true. A move is a change of the tree and not of the selection, and a view that misses it would show the wrong order with nothing to correct it later. So the new event is always raised, and I say so both at the event and in the description of that property, because the similar name could suggest otherwise.

A test should build three positions, select the last, move it up and check the order, the same reference in `SelectedElement`, a true result, `Changed` being true and exactly one event. It should then reset `Changed`, try both ends as well as the root and an empty selection, and expect false, no event and `Changed` still false. One more case should move with `AllowingSendEvents` set to false and expect the event all the same. The explorer still needs its buttons and a handler for the new event before users can benefit, and that is a separate step.

@@ -110,6 +110,13 @@
         /// </summary>
         public event EventHandler SelectedElementChanging;
 
+        /// <summary>
+        /// Raised after <see cref="MoveCurrentElementUp"/> or <see cref="MoveCurrentElementDown"/>
+        /// moved <see cref="SelectedElement"/> within its parent (also while
+        /// <see cref="AllowingSendEvents"/> is false).
+        /// </summary>
+        public event EventHandler SelectedElementMoved;
+
         #endregion
 
         #region properties
@@ -191,7 +198,8 @@
 
         /// <summary>
         /// False holds back SelectedElementChanging/SelectedElementChanged; when set back to true,
-        /// a selection change made in the meantime is announced once.
+        /// a selection change made in the meantime is announced once. SelectedElementMoved is not
+        /// held back.
         /// </summary>
         public bool AllowingSendEvents
         {
@@ -507,6 +515,26 @@
         }
 
         /// <summary>
+        /// Moves the selected component or position one place up within its parent and raises
+        /// <see cref="SelectedElementMoved"/>. The selection stays as it is.
+        /// </summary>
+        /// <returns>False when nothing was moved: no movable element is selected or it is the first one.</returns>
+        public bool MoveCurrentElementUp()
+        {
+            return this.MoveCurrentElement(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected component or position one place down within its parent and raises
+        /// <see cref="SelectedElementMoved"/>. The selection stays as it is.
+        /// </summary>
+        /// <returns>False when nothing was moved: no movable element is selected or it is the last one.</returns>
+        public bool MoveCurrentElementDown()
+        {
+            return this.MoveCurrentElement(1);
+        }
+
+        /// <summary>
         /// Removes the selected component or position from the tree.
         /// </summary>
         public void DeleteCurrentElement()
@@ -701,6 +729,31 @@
             {
                 this.m_selectionNotificationPending = true;
             }
+        }
+
+        private bool MoveCurrentElement(int offset)
+        {
+            StructureElement selected = this.m_selectedElement as StructureElement;
+            if (selected == null || selected.Parent == null || !this.IsInTree(selected))
+            {
+                return false;
+            }
+
+            StructureComponent parent = selected.Parent;
+            int index = parent.List.IndexOf(selected);
+            int target = index + offset;
+            if (target < 0 || target >= parent.List.Count)
+            {
+                return false;
+            }
+
+            // The neighbours change places; both keep their parent.
+            parent.List[index] = parent.List[target];
+            parent.List[target] = selected;
+
+            this.MarkChanged();
+            this.RaiseSelectedElementMoved();
+            return true;
         }
 
         private bool IsInTree(StructureElement element)
@@ -843,6 +896,15 @@
             }
         }
 
+        private void RaiseSelectedElementMoved()
+        {
+            EventHandler handler = this.SelectedElementMoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseUpdating()
         {
             UpdatingEventHandler handler = this.Updating;
